The background service that sweeps turns which failed mid-turn spends more lines on wiring than on sweeping. Each of its five dependencies is stated as a field, a constructor parameter and an assignment, and the work of a sweep sits inside the same block that decides what happens when a sweep fails. State each dependency once, and make the sweep's work readable apart from its error policy. Container registration, the constructor's parameter names and order, scope lifetime, logged messages and cancellation behaviour must all stay the same, so that later changes to the sweep are easier to review.

The class takes five dependencies: `scopes`, `watch`, `options`, `clock` and `logger`. Each appears first as a private readonly field, then as a constructor parameter, then in an assignment such as `this.watch = watch;`. The constructor does nothing else: no validation, no derived value, no early read of the configuration. A reader passes all of that before reaching `ExecuteAsync`, and a sixth dependency would have to be written in three places.

The second awkward spot is `SweepOnceAsync`. Its `try` block creates the scope, resolves the `TurnOrchestrator`, awaits `SweepExecutionFailuresAsync` and logs every returned warning, and the `catch` then carries the rule that a bad sweep must not stop later ones. These are two separate concerns. What a sweep does will probably change more often than how its failure is treated, yet today both are read as one nested block.

For the dependencies I use a primary constructor with the same parameter names, types and order. Every method body already uses the bare names, so `options.Value.Turns.ExecutionFailureSweepSeconds` and the others bind to the parameters without being touched. The primary constructor of a class is public, like the present one, so `AddHostedService<TurnExecutionFailureService>()` still finds a constructor it can satisfy from the container. A test that constructs the service directly, positionally or with named arguments, compiles as before. The syntax needs C# 12. `TimeProvider` is a .NET 8 type, so the project is probably on that language version already, but a pinned older version is worth ruling out.

The price is that captured parameters are not readonly, so the compiler would no longer reject a stray reassignment. I could keep that guarantee by declaring fields initialised from the parameters, but that brings back most of the repetition I want gone. The class is sealed and small and only ever reads these values, so I accept the weaker guarantee. I also leave the interval read inside `ExecuteAsync` and do not move it to an initialiser, because that would make `options.Value` evaluate at construction and could shift when a configuration error appears.

For the sweep I leave `SweepOnceAsync` as the guarded entry point, since its summary says tests may call it, and move the work into a private method, `SweepInFreshScopeAsync`, which simply lets exceptions escape. I considered having that method return the warnings and logging them in the caller. That would dispose the scope before the warnings are enumerated, which is only safe if the orchestrator hands back a finished collection. Keeping the `foreach` inside the scope avoids depending on that.

Failure handling comes out the same. Suppose `SweepExecutionFailuresAsync` throws an `InvalidOperationException`. Under the present lines the scope is disposed, the filter accepts the exception and one error is logged. Under the new lines the exception leaves the private method, the scope is disposed on the way out, and the awaiting `try` catches it with the same filter and the same message. With an `OperationCanceledException` the filter declines in both forms and the cancellation reaches the caller. A failure in `CreateScope` or in `GetRequiredService` is still covered too, because both calls run beneath that `try`.

The ordinary path is equally unchanged. If the orchestrator returns two warnings, "A" and "B", the present code logs two warning entries in that order and then disposes the scope, and so does the new method. An empty result logs nothing in either form. The same `watch` object goes into every sweep, which matters because it is the shared state between them.

No new behaviour needs a new test, but these are the points worth pinning through `SweepOnceAsync`: returned warnings are logged in order, an ordinary exception yields one error entry and no throw, a cancellation propagates, and a scoped service is disposed once the call completes. Resolving the hosted service from a container would also confirm that the constructor is still usable for registration.

@@ -16,28 +16,13 @@
 /// <summary>
 /// Tur ortasinda yurutulemez kaymis turlari tutan arka plan tarayicisi.
 /// </summary>
-public sealed class TurnExecutionFailureService : BackgroundService
+public sealed class TurnExecutionFailureService(
+    IServiceScopeFactory scopes,
+    TurnExecutionFailureWatch watch,
+    IOptions<ConductorOptions> options,
+    TimeProvider clock,
+    ILogger<TurnExecutionFailureService> logger) : BackgroundService
 {
-    private readonly IServiceScopeFactory scopes;
-    private readonly TurnExecutionFailureWatch watch;
-    private readonly IOptions<ConductorOptions> options;
-    private readonly TimeProvider clock;
-    private readonly ILogger<TurnExecutionFailureService> logger;
-
-    public TurnExecutionFailureService(
-        IServiceScopeFactory scopes,
-        TurnExecutionFailureWatch watch,
-        IOptions<ConductorOptions> options,
-        TimeProvider clock,
-        ILogger<TurnExecutionFailureService> logger)
-    {
-        this.scopes = scopes;
-        this.watch = watch;
-        this.options = options;
-        this.clock = clock;
-        this.logger = logger;
-    }
-
     /// <inheritdoc/>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -63,15 +48,7 @@
     {
         try
         {
-            // Disposing the scope after each pass also disposes the scoped services resolved for
-            // that sweep.
-            using var scope = scopes.CreateScope();
-            var orchestrator = scope.ServiceProvider.GetRequiredService<TurnOrchestrator>();
-            var warnings = await orchestrator.SweepExecutionFailuresAsync(watch, ct);
-            foreach (var warning in warnings)
-            {
-                logger.LogWarning("{ExecutionFailure}", warning);
-            }
+            await SweepInFreshScopeAsync(ct);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -81,4 +58,18 @@
                 "Tur ortasi yurutme hatasi taramasi dustu; sonraki taramada tekrar denenecek.");
         }
     }
+
+    /// <summary>Taramanin asil isi; hatalar cagirana firlatilir.</summary>
+    private async Task SweepInFreshScopeAsync(CancellationToken ct)
+    {
+        // Disposing the scope after each pass also disposes the scoped services resolved for
+        // that sweep.
+        using var scope = scopes.CreateScope();
+        var orchestrator = scope.ServiceProvider.GetRequiredService<TurnOrchestrator>();
+        var warnings = await orchestrator.SweepExecutionFailuresAsync(watch, ct);
+        foreach (var warning in warnings)
+        {
+            logger.LogWarning("{ExecutionFailure}", warning);
+        }
+    }
 }
